The character selection screen only reacts to the keyboard: arrows to switch, Space to confirm. Clicking a character with the mouse does nothing. Clicking on the boy's or the girl's area should select that character. Arrow keys and Space should keep working as before.

Right now `selection` changes only in `Update`, through the Left, Right, Up and Down buttons, and Space passes it to `refreshGender`. `OnGUI` only draws. It paints the full-screen `img`, then `boyimg` or `girlimg` at fixed rectangles depending on `selection`, with `textImg` on top. Those two rectangles already mark where each character sits on screen. The background probably shows both figures, with the selected one drawn over it. Pointing at a character is the obvious way to pick one, but mouse input is never read.

I handle the click inside `OnGUI` through `Event.current`. GUI events use the same top-left coordinate space as the `Rect`s passed to `GUI.DrawTexture`, so hit-testing against the drawing rectangles lines up exactly. Using `Input.mousePosition` in `Update` would mean flipping y and duplicating the rectangle maths. To keep drawing and hit-testing from drifting apart, I move the two character rectangles into small private methods, `BoyRect` and `GirlRect`, and use them in both places. A click only sets `selection`. Confirming stays on Space, so an accidental click never loads `nextScene`.

At 800 by 600 the boy rectangle spans x 23.5 to about 375.1 and y 174 to about 602.6. The girl rectangle spans x about 449.4 to 717.9 and y 148.5 to about 541.9. Today a left click at (200, 300) or (600, 300) leaves `selection` unchanged. With the new handling, the first sets it to 0 and the second to 1. A click at (420, 300) lands in neither rectangle and changes nothing. The boy's x range starts at a fixed 23.5 while the girl's scales with `Screen.width`, so the rectangles overlap horizontally only when the screen is narrower than about 192 pixels, and the boy test runs first anyway.

Only the left mouse button on `MouseDown` counts. A handled click is consumed with `Use()`. The keyboard path in `Update` is untouched, and booting the scene still starts with `selection` at its serialized value. A test should check that a click inside each rectangle sets the matching selection, and that a click outside both leaves it alone.

@@ -68,6 +68,20 @@
 
 	public virtual void OnGUI()
 	{
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown && e.button == 0)
+		{
+			if (BoyRect().Contains(e.mousePosition))
+			{
+				selection = 0;
+				e.Use();
+			}
+			else if (GirlRect().Contains(e.mousePosition))
+			{
+				selection = 1;
+				e.Use();
+			}
+		}
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), img);
 		// Centred horizontally, a third of the screen wide, starting four-fifths down. At 800 by
 		// 600 this gives x 400-133=267, y 480, width 266 and height 100 with integer division. The
@@ -75,14 +89,24 @@
 		GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height * 4 / 5, Screen.width / 3, Screen.height / 6), textImg);
 		if (selection == 0)
 		{
-			GUI.DrawTexture(new Rect(23.5f, 174f, Screen.width / 2.275f, Screen.height / 1.4f), boyimg);
+			GUI.DrawTexture(BoyRect(), boyimg);
 			GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height * 4 / 5, Screen.width / 3, Screen.height / 6), textImg);
 		}
 		else if (selection == 1)
 		{
-			GUI.DrawTexture(new Rect(Screen.width / 1.78f, 148.5f, Screen.width / 2.98f, Screen.height / 1.525f), girlimg);
+			GUI.DrawTexture(GirlRect(), girlimg);
 			GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height * 4 / 5, Screen.width / 3, Screen.height / 6), textImg);
 		}
+	}
+
+	private Rect BoyRect()
+	{
+		return new Rect(23.5f, 174f, Screen.width / 2.275f, Screen.height / 1.4f);
+	}
+
+	private Rect GirlRect()
+	{
+		return new Rect(Screen.width / 1.78f, 148.5f, Screen.width / 2.98f, Screen.height / 1.525f);
 	}
 
 	public virtual void Main()
